The boss button is only ever pressed as a step inside the death tests, and nothing checks what pressing it actually starts. No test shows that, from BeforeBoss, the press opens a boss battle on the same floor with the warning up, then brings the boss in and fills its gauge. After a lost fight the retry only checks the state flags at the moment of the press, not that a boss returns. Both ways into a boss fight, reaching it by kills and pressing the button, should be checked through to the boss actually arriving.

The battle tests reach a boss in two ways. The floor-3 test ends the floor with one kill and lets the game switch to BattleStatus.Boss by itself. The two boss death tests start on floor 29 in BeforeBoss and use PressBossButton, which waits for UI.BossButton and invokes its onClick. Only the floor-3 test goes on to check the arrival of the boss. It waits up to 4 s for GR.Enemys to hold exactly one enemy with a Boss component, asserts that MC.isWait has gone false, and then waits up to 2 s for UI.BossGage.fillAmount to pass 0.5.

The button route has no such check. In the revive test the press is followed straight away by a wait for MC.isDead. In the can test the second press is followed only by asserts on GM.Floor == 29, GM.Battle == Boss and MC.isWait. Those asserts describe the instant of the click. If the button switched the battle state but BossGen never ran, the fight on retry would never start, and no test would notice. A wait for a death could even pass on a first press with no boss if something else killed the hero.

I want the arrival checks in one place so that both routes use the same expectations. The spawn wait, the isWait assert and the gauge wait go into a small helper, WaitForBoss, placed next to PressBossButton. The floor-3 test calls it in place of its inline lines. The limits stay at 4 s and 2 s, the messages stay the same, and the assert on isWait still sits between the two waits, so that test checks exactly what it checked before. The header comment that lists the helpers gets a sentence for the new one.

A new test covers the first press. It starts with Floor 29 and BeforeBoss, the same setup the death tests already use to get the button, and presses it. It then asserts that GM.Battle is Boss, that GM.Floor is still 29, that MC.BossWarn is active together with MC.isWait, and that GM.isFail is false. The warning-plus-wait pairing is what the floor-3 test shows when a boss battle begins. The button probably goes through the same start, but that is the point of checking it. After that, WaitForBoss must see the lone boss, the ended wait and the filling gauge. Once the boss is out, the test asserts that no boss button is offered, as the floor-3 test does during its boss battle, and that the floor is still 29.

I place the button assert after the boss has arrived and not right after the click. onClick.Invoke runs synchronously, but the button may only be hidden on a later frame. The floor-3 test only establishes that no button is offered during the running boss battle, so I check it at that point.

The retry in the can test needs different handling. I do not call WaitForBoss there. After a lost fight the earlier boss may still be in GR.Enemys. Right after the second press MC.isWait is true, as the existing assert shows. The spawn predicate could then be true on its first poll, and the assert on isWait would fail before BossGen ever ran. So the retry gets its own wait: MC.isWait must have gone false and some enemy in GR.Enemys must carry a Boss component. The limit is 4 s, matching the spawn limit used elsewhere. An assert that the battle is still Boss follows. This requires the wait to end and a boss to be present without assuming how many enemies remain. It does not loosen anything the test already asserts, because the three checks after the press stay where they are.

I do not add WaitForBoss to the revive test. The hero can die within a few seconds of the press. If the helper ran 4 s plus 2 s of frames first, the death and the mastery revive could both happen inside those waits. The later wait for !MC.isDead would then be measured from the wrong point, and the test's timing claims about the revive would no longer mean what they say.

Take the floor-3 run as an example. Battle turns Boss, and GR.Enemys later holds one object with Boss. Before the change, the inline wait stops on that frame, isWait reads false and the gauge wait passes. After the change, WaitForBoss does the same three things in the same order with the same limits and messages.

In the new test, suppose BossGen never runs after a press. GR.Enemys keeps whatever the press left, or is empty, so the spawn predicate never holds and the test fails after 4 s with "BossGen never spawned the boss". Today no test catches that case. In the can test, a retry that sets Boss and isWait but never spawns keeps isWait true, so the new wait fails after 4 s with "the boss never came back after the retry". Today that test passes at its last assert.

The new test uses only fields and calls the file already uses: GM.Floor, GM.Battle, GM.isFail, MC.BossWarn, MC.isWait, UI.BossButton, GR.Enemys and Boss. It needs no new import, and the Any call on GR.Enemys in the can test's retry is covered by System.Linq, which is already imported.

@@ -2,7 +2,8 @@
  * Plays fights through the frame loop and checks kills, pay, floors, bosses and death. StartWith
  * loads Intro and runs one frame so GameManager is loaded. It then applies the test's saved state,
  * recomputes stats with statusInit and waits for the game scene. KillsPerFloor shortens floors,
- * and Any scans a pool's active objects. PressBossButton waits for the boss button and clicks it.
+ * and Any scans a pool's active objects. PressBossButton waits for the boss button and clicks it,
+ * and WaitForBoss waits for BossGen to bring the boss in and for its gauge to fill.
  * Each test chains PlayUntil waits, so every phase's condition must come true within its time
  * limit or the test fails with the given message.
  */
@@ -54,6 +55,16 @@
         PlayUntil(() => UI.BossButton.activeSelf, 15, "no boss button");
         // Invoking onClick stands for pressing the button.
         UI.BossButton.GetComponent<Button>().onClick.Invoke();
+    }
+
+    // Waits for BossGen to put the boss out as the only enemy, checks that the spawn ended the
+    // wait, and waits for the boss gauge to fill.
+    void WaitForBoss()
+    {
+        PlayUntil(() => GR.Enemys.Count == 1 && GR.Enemys[0].GetComponent<Boss>() != null, 4, "BossGen never spawned the boss");
+        // The spawn ends the wait.
+        Assert.False(MC.isWait);
+        PlayUntil(() => UI.BossGage.fillAmount > 0.5f, 2, "the boss gauge stays empty");
     }
 
     [Fact]
@@ -189,10 +200,8 @@
         Assert.True(MC.BossWarn.activeSelf && MC.isWait);
         Assert.False(UI.BossButton.activeSelf);
         Assert.Equal("BOSS (Stun)", UI.bossType.text);
-        // The spawn ends the wait, and the boss is the only enemy.
-        PlayUntil(() => GR.Enemys.Count == 1 && GR.Enemys[0].GetComponent<Boss>() != null, 4, "BossGen never spawned the boss");
-        Assert.False(MC.isWait);
-        PlayUntil(() => UI.BossGage.fillAmount > 0.5f, 2, "the boss gauge stays empty");
+        // The spawn ends the wait, the boss is the only enemy and its gauge fills.
+        WaitForBoss();
         // The boss's stun skill shows as isStun on the hero.
         PlayUntil(() => MC.isStun, 6, "the boss never used its skill");
         PlayUntil(() => GM.KillBossNum == 1, 20, "the boss never died");
@@ -203,6 +212,23 @@
         Assert.Equal(BattleStatus.Normal, GM.Battle);
         Assert.False(GM.isFail);
         PlayUntil(() => MC.isLifting, 1, "the lift did not take the hero");
+    }
+
+    [Fact]
+    public void TheBossButtonStartsTheBossOnTheSameFloorAndBossGenBringsItIn()
+    {
+        // Floor 29 in BeforeBoss offers the boss button, as in the boss death tests.
+        StartWith(() => { GM.Floor = 29; GM.Battle = BattleStatus.BeforeBoss; });
+        PressBossButton();
+        // The press starts the boss battle on floor 29 with the warning up and isWait set.
+        Assert.Equal(BattleStatus.Boss, GM.Battle);
+        Assert.Equal(29, GM.Floor);
+        Assert.True(MC.BossWarn.activeSelf && MC.isWait);
+        Assert.False(GM.isFail);
+        WaitForBoss();
+        // While the boss is out no boss button is offered, and the floor stays 29.
+        Assert.False(UI.BossButton.activeSelf);
+        Assert.Equal(29, GM.Floor);
     }
 
     [Fact]
@@ -275,5 +301,9 @@
         Assert.Equal(29, GM.Floor);
         Assert.Equal(BattleStatus.Boss, GM.Battle);
         Assert.True(MC.isWait);
+        // The retried boss comes back and its spawn ends the wait. The earlier boss may still be
+        // listed, so any enemy with a Boss counts.
+        PlayUntil(() => !MC.isWait && GR.Enemys.Any(e => e.GetComponent<Boss>() != null), 4, "the boss never came back after the retry");
+        Assert.Equal(BattleStatus.Boss, GM.Battle);
     }
 }
